A bolt that hits something solid stops at that spot in the world and stays there for the ten seconds until it despawns. If the thing it hit then moves, turns or flips, the bolt is left hanging in the air.

A stuck bolt should stay lodged where it struck, moving and turning with that surface and keeping its own size. If the surface is destroyed or switched off, the bolt should simply stay where it last was until it despawns. Bolts in flight, bolts being held and bolts in scenery that never moves should behave as they do now.

Today a solid hit zeroes the bolt's velocity and spin and disables its collider, and nothing records what was hit. LateUpdate only acts while _stuck is false, so from the moment of impact nothing updates the bolt's transform here. That looks right against a wall, but it is wrong against anything that can move in the ten seconds the header gives the bolt before it despawns.

Take a platform at (10, 0), unrotated and at scale 1, with a bolt that sticks at (10.5, 2). If the platform rises to (10, 3), the present lines leave the bolt at (10.5, 2), three units below the place it struck. With the hit point kept in the platform's own space as (0.5, 2), the bolt is placed at (10.5, 5) in the next LateUpdate, which is the same spot on the platform.

The obvious alternative is to parent the bolt to whatever it hit. I decide against that for two reasons. A child takes on its parent's scale, so a stretched platform would stretch the bolt. A child is also destroyed along with its parent, and a bolt that is waiting to be despawned should not vanish because the crate it hit broke. Remembering the surface and following it from LateUpdate avoids both, and leaves the bolt's place in the hierarchy alone.

For the facing, I could store the bolt's rotation relative to the surface, but that fails when the surface is mirrored by a negative scale, because mirroring does not show up in a rotation. Storing the forward direction as a vector in the surface's space handles it. Suppose a surface at (4, 0) with scale 1 is hit at (3.5, 1) by a bolt pointing along (1, 0). If its x scale then becomes -1, the point maps to (4.5, 1) and the direction to (-1, 0), so the bolt faces 180 degrees. A stored rotation would leave it at 0, pointing out of the surface. The angle arithmetic is what LateUpdate already does with the velocity, so flight and following can share it, and the result in flight stays the same.

The surface I record is the transform of the collider that was struck, not that of the body it belongs to. If a body has several colliders on child objects and one of them is animated, the bolt should go with the part it is lodged in. Both the point and the direction are captured at impact, so the bolt keeps the position and heading it stopped with.

The surface can go away first. Once it is destroyed, Unity's null comparison reports it as null and the bolt stays where it was last placed. If it is only switched off, the reference is still valid, and the object may well be switched on again somewhere else, so I let go for good as soon as LateUpdate finds it inactive. A surface switched off and on again between two LateUpdate calls would slip past that check, which I accept.

Hold needs attention because it also sets _stuck to true. Bolts are probably reused from a pool, and one that still remembered its last surface would be dragged back to it while being held. Hold therefore has to forget the surface. In flight an old reference does no harm, since it is only consulted when _stuck is true, and the next solid hit overwrites it. The header comment says the bolt sticks in place, so that wording has to change too.

A test should stick a bolt to a body, then move, rotate and mirror that body, and check position and angle after a frame each time, along with an unchanged scale on the bolt. It should also destroy one surface and deactivate another and check that the bolt stays put, and hold a previously stuck bolt while its old surface moves. One limit remains: a surface that moves in its own LateUpdate after the bolt's will be followed a frame late.

@@ -1,8 +1,9 @@
 /*
  * A fired bolt. Launch detaches it into the game layer and throws it along its local forward axis,
  * and LateUpdate turns it to face its velocity. Trigger contacts damage each object at most once,
- * up to maxHits objects. The first solid collision sticks the bolt in place, plays the impact
- * sound and despawns it after ten seconds. Hold freezes it until Launch.
+ * up to maxHits objects. The first solid collision sticks the bolt to the surface it hit, plays the
+ * impact sound and despawns it after ten seconds. Until then the bolt follows that surface. Hold
+ * freezes it until Launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     bool                     _stuck;
     HashSet<GameObject>      _hitObjects;
 
+    // What the bolt is stuck to, with the hit point and bolt direction in that surface's space.
+    Transform                _surface;
+    Vector3                  _surfacePoint;
+    Vector3                  _surfaceForward;
+
     void Awake() {
         _hitObjects = new HashSet<GameObject>();
 
@@ -26,6 +32,9 @@
     }
 
     public void Hold() {
+        // A reused bolt must not be dragged along by the surface it was last stuck to.
+        _surface = null;
+
         _stuck = true;
 
         _rigidbody.isKinematic = true;
@@ -55,10 +64,33 @@
 
     void LateUpdate() {
         if (!_stuck) {
-            var angle = Mathf.Atan2(_rigidbody.velocity.y, _rigidbody.velocity.x) * Mathf.Rad2Deg;
+            FaceAlong(_rigidbody.velocity);
+        } else if (_surface != null) {
+            FollowSurface();
+        }
+    }
 
-            transform.eulerAngles = new Vector3(0, 0, angle);
+    /// <summary>
+    /// Keeps a stuck bolt at the point it hit. The bolt is not parented to the surface, so it keeps
+    /// its own scale and outlives a surface that is destroyed.
+    /// </summary>
+    void FollowSurface() {
+        // A surface that is switched off may come back somewhere else, so let go of it for good.
+        if (!_surface.gameObject.activeInHierarchy) {
+            _surface = null;
+
+            return;
         }
+
+        transform.position = _surface.TransformPoint(_surfacePoint);
+
+        FaceAlong(_surface.TransformVector(_surfaceForward));
+    }
+
+    void FaceAlong(Vector2 direction) {
+        var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        transform.eulerAngles = new Vector3(0, 0, angle);
     }
 
     void HitObject(Collider2D other) {
@@ -95,6 +127,14 @@
 
             _rigidbody.angularVelocity = 0f;
 
+            // The direction is kept as a vector, not a rotation, so it also mirrors when the
+            // surface is flipped by a negative scale.
+            _surface = collision.collider.transform;
+
+            _surfacePoint = _surface.InverseTransformPoint(transform.position);
+
+            _surfaceForward = _surface.InverseTransformVector(transform.right);
+
             _collider.enabled = false;
 
             impactSound.Play(transform.position, -1);
